Data types in ZTIPOS_DADOS can only be fetched by their numeric COD, or as the whole list of selectable types. Code that knows a type by its name, such as "DECIMAL", has to load that list and search it itself. That is wasteful, and it misses types that are not marked selectable.

I want a lookup by name that behaves like the existing lookup by code:
- It accepts the same optional connection string.
- When nothing matches, it returns an object with default values (COD 0) instead of null.
- Surrounding spaces in the given name are ignored.

Today the class has two loaders. `GetTiposDados` runs `SELECT * FROM ZTIPOS_DADOS WHERE SELECIONAVEL=1 ORDER BY NOME` on the default connection and builds a list. `Get_TipoDado` runs `SELECT * FROM ZTIPOS_DADOS WHERE COD = @COD`, optionally on another connection string, and fills a single object. Both fill properties the same way. For each column they compare the upper-cased column name with the property names. They skip columns whose value reads as an empty string and assign the raw value through `SetValue`.

The gap is the direction of the lookup. Elsewhere in the program a type code is turned into its name with `Get_TipoDado(dbtipo, conString).NOME`. The reverse, from a name to the full row, has no support.

A caller who holds "DECIMAL" and wants its `CASAS_DECIMAIS` or `TAMANHO_PADRAO` has only one route. It has to call `GetTiposDados` and search the list. That route reads every selectable row, cannot be pointed at another database, and never sees rows with `SELECIONAVEL` other than 1. So it is not a faithful lookup.

What I want is a sibling of `Get_TipoDado` keyed on `NOME`, with the same contract. It takes an optional `conString`, and an empty value keeps Conexaobd's default connection. When no row matches, it returns a fresh `Tipos_dados` whose COD is 0, not null. It throws the same plain `Exception` carrying only the message. Keeping the contract identical means a caller can switch between the two lookups without new null checks or new catch blocks.

The column-to-property loop already appears twice, word for word except for the variable name and the comments. A third copy in the new method would make three places to keep in step. That loop is also where the subtle rules are documented: DBNull reads as an empty string, columns without a matching property are ignored, and the raw value has to fit the property type. I would rather move it into one private static helper that takes the reader and the target object. All three loaders would then call it, and the existing comments would move with the loop so they stay true.

The helper changes nothing about how the two existing methods fill their objects. The condition, the upper-casing of the column name and the `SetValue` call stay exactly as they are. Only where they live changes. `GetTiposDados` still creates one item per row and adds it to the list. `Get_TipoDado` still loops over every returned row into the same `dado`. The SQL text, the ordering and the exception handling of both methods stay untouched.

For the new query I use `SELECT TOP 1 * FROM ZTIPOS_DADOS WHERE NOME = @NOME ORDER BY COD`. Nothing in this class guarantees that names are unique. If two rows share a name, looping over all of them the way `Get_TipoDado` does would let the last one silently overwrite the first. Taking the lowest COD makes the answer deterministic, and I note that in a comment next to the query. Because at most one row comes back, an `if (retorno.Read())` is enough in place of a while loop.

The name is passed as a parameter, as `@COD` already is, so a name with quotes in it is just data. I trim it before binding, so " DECIMAL " finds the same row as "DECIMAL". Whether "decimal" also matches depends on the column collation, which is most likely case-insensitive. I leave that to the database rather than wrapping `NOME` in `UPPER`. That wrapper would stop an index on `NOME` from being used and would override whatever the schema intends. The doc comment says that case follows the collation.

A null or blank name needs a decision. Binding a null through `AddWithValue` would make the command fail, because the parameter counts as not supplied. An empty string would just find nothing after a round trip. Either way there is no useful answer. I return the default object straight away, before any connection is created. That is the same "nothing found" result the method gives for an unknown name, so callers handle both cases the same way. The check runs before the `try`, so `Desconectar` in `finally` is never called on a connection that was never opened.

I deliberately do not restrict the name lookup to `SELECIONAVEL=1`. `Get_TipoDado` has no such filter, and the whole point of the new method is to reach every row, including non-selectable ones. A caller who wants only selectable types already has `GetTiposDados`. The doc comment states this so nobody assumes the two lookups differ.

To make this concrete, take the row with COD 3. The existing lookup reports NOME "DECIMAL", TIPO "Decimal", CASAS_DECIMAIS 2 and EDITAVEL true for it. Today, asking for "DECIMAL" by name means calling `GetTiposDados` and filtering the list. If that row were not selectable, the search would come back empty. With the new method, `Get_TipoDadoPorNome("DECIMAL", conString)` runs one parameterised query and returns an object with COD 3, TIPO "Decimal" and CASAS_DECIMAIS 2, whatever `SELECIONAVEL` holds.

A second example is a name that does not exist, such as "XYZ". The reader yields no row, nothing is filled, and the caller gets COD 0 with TIPO and NOME null and TAMANHO 0, exactly like `Get_TipoDado(999)` for a missing code. Passing `"   "` returns the same default object without touching the database.

No other file has to change. The public names `GetTiposDados`, `Get_TipoDado` and the properties stay as they are. The existing calls keep compiling and keep returning what they return now: the list of selectable types, and the row fetched by code with a connection string. The helper is private, so it adds nothing to the public surface beyond the one new lookup.

A test should pin down several things. Looking up the name that `Get_TipoDado(3, banco.ConString)` reports should give back COD 3 with the same TIPO and CASAS_DECIMAIS. Spaces around the name should not matter. An unknown name and a blank name should both give COD 0 and a null NOME rather than null or an exception. A further assertion that `GetTiposDados` still returns the same count and order as before would guard the move of the filling loop into the helper.

@@ -86,6 +86,27 @@
         }
 
         //Metodos
+
+        /// <summary>
+        /// Fills item from the current row of retorno. Shared by every loader of this class so the
+        /// column-to-property rules live in one place.
+        /// </summary>
+        private static void PreencherDoLeitor(SqlDataReader retorno, Tipos_dados item)
+        {
+            for (int i = 0; i < retorno.FieldCount; i++)
+            {
+                // NULL columns read as DBNull, whose ToString is empty, so they are
+                // skipped and the property keeps its default. Empty strings are skipped
+                // too, and columns with no matching property are ignored.
+                if (!string.IsNullOrEmpty(retorno[i].ToString()) && item.GetType().GetProperties().ToList().Exists(x => x.Name.Equals(retorno.GetName(i).ToUpper())))
+                {
+                    // The raw column value is assigned as it is, so its type must be one
+                    // the property accepts, or SetValue throws.
+                    item.GetType().GetProperty(retorno.GetName(i).ToUpper()).SetValue(item, retorno[i], null);
+                }
+            }
+        }
+
         public List<Classes.Tipos_dados> GetTiposDados()
         {
             // Returns only rows with SELECIONAVEL=1, ordered by NOME. An empty table gives an
@@ -103,18 +124,7 @@
                 while (retorno.Read())
                 {
                     Classes.Tipos_dados item = new Tipos_dados();
-                    for (int i = 0; i < retorno.FieldCount; i++)
-                    {
-                        // NULL columns read as DBNull, whose ToString is empty, so they are
-                        // skipped and the property keeps its default. Empty strings are skipped
-                        // too, and columns with no matching property are ignored.
-                        if (!string.IsNullOrEmpty(retorno[i].ToString()) && item.GetType().GetProperties().ToList().Exists(x => x.Name.Equals(retorno.GetName(i).ToUpper())))
-                        {                          
-                            // The raw column value is assigned as it is, so its type must be one
-                            // the property accepts, or SetValue throws.
-                            item.GetType().GetProperty(retorno.GetName(i).ToUpper()).SetValue(item, retorno[i], null);
-                        }
-                    }
+                    PreencherDoLeitor(retorno, item);
                     dados.Add(item);
                 }
                 return dados;
@@ -156,13 +166,7 @@
                 {
 
                    
-                    for (int i = 0; i < retorno.FieldCount; i++)
-                    {
-                        if (!string.IsNullOrEmpty(retorno[i].ToString()) && dado.GetType().GetProperties().ToList().Exists(x => x.Name.Equals(retorno.GetName(i).ToUpper())))
-                        {
-                            dado.GetType().GetProperty(retorno.GetName(i).ToUpper()).SetValue(dado, retorno[i], null);
-                        }
-                    }
+                    PreencherDoLeitor(retorno, dado);
                     
                 }
                 return dado;
@@ -176,6 +180,47 @@
                 database.Desconectar();
             }
         }
+
+        /// <summary>
+        /// Looks a type up by its NOME (for example "DECIMAL"). Spaces around nome are ignored and
+        /// case sensitivity follows the database collation. Like Get_TipoDado, every row is searched,
+        /// not only the selectable ones. An empty conString keeps Conexaobd's default connection.
+        /// When nome is blank or no row matches, the result is a new object with default values
+        /// (COD 0), not null.
+        /// </summary>
+        public Tipos_dados Get_TipoDadoPorNome(String nome, String conString = "")
+        {
+            Tipos_dados dado = new Tipos_dados();
+            if (string.IsNullOrWhiteSpace(nome))
+                return dado;
+
+            SqlDataReader retorno;
+            Classes.Conexaobd database = new Classes.Conexaobd();
+            SqlCommand comando = new SqlCommand();
+            try
+            {
+                if (!string.IsNullOrEmpty(conString))
+                    database.ConnectionString = conString;
+
+                comando.Connection = database.Conexao;
+                // Names are not guaranteed unique, so the lowest COD wins.
+                comando.CommandText = "SELECT TOP 1 * FROM ZTIPOS_DADOS WHERE NOME = @NOME ORDER BY COD";
+                comando.Parameters.AddWithValue("@NOME", nome.Trim());
+                database.Conectar();
+                retorno = comando.ExecuteReader();
+                if (retorno.Read())
+                    PreencherDoLeitor(retorno, dado);
+                return dado;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                database.Desconectar();
+            }
+        }
        
     }
 }
